The display channels lose the wavelengths the user chose whenever the camera's wavelength list changes. If the list gets narrower for a while, for example through a smaller band region or a different binning, each channel moves to the nearest remaining wavelength. It then stays there after the full list is back, so a red channel set to 620 can end up stuck at 500. While a camera is in use, channels should return to the wavelengths last asked for as soon as the camera offers them again. Channel values must still always be real list entries, and saved files should hold what they hold today.

RefreshDisplaySetting takes each configured channel, looks it up in CameraParamsSetting.WaveLength through GetAbsNearValue, and writes the returned value and index back into DisplaySetting. The value it writes to ChannelR is the same property it read the request from. After one pass the original request is gone, and only the nearest available wavelength is left.

With a fixed wavelength list this does no harm, because snapping an already snapped value gives the same value. The trouble starts when the list changes. The Wavelength case in Camera_ParmChanged replaces WaveLength with what the camera reports and calls RefreshDisplaySetting again. It stores the Value and the Items of GetWavelength separately, as WaveLength and AllWaveLength. So the active list is probably a subset that follows the band region and binning.

Take a list from 400 to 1000 in steps of 5, with red asked for at 620 and green at 550. The first refresh gives red 620 at index 44 and green 550 at index 30. Now the list shrinks to 400 through 500. Under the present lines both channels become 500 at index 20, which is the best that list can do. When the full list returns, the present lines look up 500, find 500 at index 20, and leave it there. Red and green now show the same band, and the user has to set both again by hand.

Smaller shifts add up in the same way. If red is asked for at 621 on a list with a step of 1, and binning turns that into a step of 5, it becomes 620. Going back to the fine list leaves it at 620. Each change of list starts from the result of the previous one, so a channel can wander further from what was asked for.

The cause is that one property plays two roles: what was asked for and what is in effect. I need to keep the two apart. DisplaySetting.ChannelR has to stay the value in effect, because the program reads channels and indexes from DisplaySetting as a pair and expects ChannelR to equal the list entry at IndexR. So the request has to live somewhere else, and a private field of the service is the natural place.

The service also has to notice when someone asks for a new wavelength. Callers set the channel properties directly on DisplaySetting and then refresh, and I don't want them to have to call something new. So next to the request I keep the values the last refresh wrote. If a channel still holds that value when the next refresh starts, nobody has touched it and the old request stands. If it holds anything else, it was set on purpose and becomes the new request.

For the example, the new lines behave like this. On the narrow list red is written as 500 and green as 500, while the requests stay at 620 and 550. When the full list returns, both channels still equal what the last refresh wrote, so the lookup uses 620 and 550 and gives indexes 44 and 30 again. If the user sets red to 480 while the list is narrow, 480 differs from 500, so 480 becomes the request and stays in place after the list widens.

I considered adding the requested wavelengths to the DisplaySetting model itself. That would put new members into an object that SaveConfig writes to disk, and so change the stored file. I also considered letting SaveConfig write the requests instead of the snapped values. Then a stored channel and its stored index could refer to different wavelengths, which anything reading that file might not expect. Keeping the requests in memory leaves the files alone, at the price that a request is remembered only for the session. I say so in the comment on SaveConfig.

For storage I use two further DisplaySetting instances, of which only the four channel members mean anything. That keeps the channel values in exactly the type the model uses, so there is no conversion between storing and comparing. The snapshot is read back from DisplaySetting after the assignments, not taken from the lookup result, so the comparison in the next refresh is between two values that came out of the same property. An exact comparison is safe under those conditions.

The first refresh has no snapshot to compare with. In that case all four current channels are taken as the request, and the lookup receives the same inputs as it does today. Repeating a refresh on an unchanged list also gives the same result as before: the request maps to the same nearest entry each time. Only a refresh after a change of list can now give a different channel, and that is the wanted difference.

InitCameraConfig loads a DisplaySetting from file or creates a new one, and from then on its channels are the starting point. If the same service is initialised a second time, a snapshot from the earlier round could match the loaded value by chance and bring an old request back. I therefore clear the snapshot right after the load, so that the next refresh takes its requests from the settings now in place.

One case stays ambiguous. If red was asked for at 620, is shown as 500, and the user deliberately sets 500, the service sees no difference and goes back to 620 once it can. Telling these apart would need an explicit call from the interface. I accept that, because the stored value does not change in that moment and there is nothing to detect. The comment on the collecting method names the limit.

The four channels have to be tracked one by one. If a change to one channel renewed all requests, then setting blue on a narrow list would fix red and green at their snapped values, and the fault would be back by another route. So each channel has its own comparison. The thresholds and the other display settings play no part in this and are not touched.

A test can work without real list changes from the device, by assigning CameraParamsSetting.WaveLength and calling RefreshDisplaySetting directly. It should pin down that red returns to 620 after a narrow list and back, and that each channel equals the list entry at its index at every step. It should also check that a wavelength set while the list is narrow survives the widening, that setting one channel leaves the requests of the others alone, and that a second initialisation starts from the loaded channels.

@@ -35,6 +35,20 @@
         private bool syncParam = true;
 
         /// <summary>
+        /// Wavelengths last asked for on the four display channels. They are kept apart from
+        /// DisplaySetting, whose channels are moved to entries of the current wavelength list.
+        /// Only the Channel members are used.
+        /// </summary>
+        private DisplaySetting requestedChannels;
+
+        /// <summary>
+        /// Channel values written by the last RefreshDisplaySetting, or null when none has run for
+        /// the current settings. A channel that no longer matches has been set by someone else
+        /// since then. Only the Channel members are used.
+        /// </summary>
+        private DisplaySetting snappedChannels;
+
+        /// <summary>
         /// 是否保留
         /// </summary>
         public bool IsRetain { get; set; } = true;
@@ -71,6 +85,12 @@
 
         public CameraParamsSetting CameraParamsSetting { get; set; }
         public CorrectSetting CorrectSetting { get; set; }
+
+        /// <summary>
+        /// After RefreshDisplaySetting every channel holds a wavelength the camera currently has.
+        /// To ask for another one, set the channel and refresh; the service remembers the request
+        /// for as long as the wavelength list cannot satisfy it.
+        /// </summary>
         public DisplaySetting DisplaySetting { get; set; }
 
         public DataHandler DataHandler { get; set; }
@@ -139,6 +159,10 @@
             //初始化显示配置
             DisplaySetting = FileInfoHelper.GetModelFromFile<DisplaySetting>(FileInfoHelper.GetDisplayConfigFileName(CameraInfo.InstrumentSN)) ?? new DisplaySetting();
 
+            // The channels of these settings are the new starting point, so requests remembered
+            // from an earlier initialization must not be matched against them.
+            snappedChannels = null;
+
             //初始化校正配置
             CorrectSetting = FileInfoHelper.GetModelFromFile<CorrectSetting>(FileInfoHelper.GetCorrectConfigFileName(CameraInfo.InstrumentSN)) ?? new CorrectSetting();
 
@@ -313,6 +337,9 @@
                         CameraParamsSetting.WaveLength = Camera.GetWavelength().Value;
                         CameraParamsSetting.AllWaveLength = Camera.GetWavelength().Items;
 
+                        // The list may have become narrower or wider. The channels are looked up
+                        // again from the requested wavelengths, not from the entries found in the
+                        // previous list.
                         RefreshDisplaySetting();
 
                         break;
@@ -397,7 +424,9 @@
         }
 
         /// <summary>
-        /// Overwrites all three per-serial files with the current in-memory settings.
+        /// Overwrites all three per-serial files with the current in-memory settings. The display
+        /// file gets the channels in effect, matching their indexes; requested wavelengths that the
+        /// current list cannot satisfy are remembered only in memory.
         /// </summary>
         public void SaveConfig()
         {
@@ -408,16 +437,20 @@
 
         /// <summary>
         /// 界面配置的波长值 需要转换成当前相机合适的通道通道
+        /// The lookup always starts from the requested wavelengths, so a channel moved away by a
+        /// narrower list returns once the camera offers its wavelength again.
         /// </summary>
         public void RefreshDisplaySetting()
         {
-            // Each configured channel is replaced by the value and index pair returned for it from
-            // the camera's wavelength list, so every Channel and Index pair refers to the same
-            // entry of that list.
-            var (valueR, indexR) = CameraParamsSetting.WaveLength.GetAbsNearValue(DisplaySetting.ChannelR);
-            var (valueG, indexG) = CameraParamsSetting.WaveLength.GetAbsNearValue(DisplaySetting.ChannelG);
-            var (valueB, indexB) = CameraParamsSetting.WaveLength.GetAbsNearValue(DisplaySetting.ChannelB);
-            var (valueGrey, indexGrey) = CameraParamsSetting.WaveLength.GetAbsNearValue(DisplaySetting.ChannelGrey);
+            CollectRequestedChannels();
+
+            // Each channel is set to the value and index pair returned for its requested
+            // wavelength from the camera's wavelength list, so every Channel and Index pair refers
+            // to the same entry of that list.
+            var (valueR, indexR) = CameraParamsSetting.WaveLength.GetAbsNearValue(requestedChannels.ChannelR);
+            var (valueG, indexG) = CameraParamsSetting.WaveLength.GetAbsNearValue(requestedChannels.ChannelG);
+            var (valueB, indexB) = CameraParamsSetting.WaveLength.GetAbsNearValue(requestedChannels.ChannelB);
+            var (valueGrey, indexGrey) = CameraParamsSetting.WaveLength.GetAbsNearValue(requestedChannels.ChannelGrey);
 
             DisplaySetting.ChannelR = valueR;
             DisplaySetting.IndexR = indexR;
@@ -430,6 +463,63 @@
 
             DisplaySetting.ChannelGrey = valueGrey;
             DisplaySetting.IndexGrey = indexGrey;
+
+            // Read back from DisplaySetting, so the next comparison is between values that came
+            // out of the same properties.
+            snappedChannels = CopyChannels(DisplaySetting);
+        }
+
+        /// <summary>
+        /// Brings requestedChannels up to date before a lookup. A channel that still holds the
+        /// value of the last refresh keeps its earlier request; any other value was set on purpose
+        /// and becomes the new request. Setting a channel to exactly the value it already shows
+        /// cannot be told apart from leaving it alone.
+        /// </summary>
+        private void CollectRequestedChannels()
+        {
+            // Nothing has been looked up for these settings yet, so all channels are requests.
+            if (snappedChannels == null)
+            {
+                requestedChannels = CopyChannels(DisplaySetting);
+                return;
+            }
+
+            // Compared one by one: a new choice for one channel must not turn the moved values of
+            // the others into requests.
+            if (DisplaySetting.ChannelR != snappedChannels.ChannelR)
+            {
+                requestedChannels.ChannelR = DisplaySetting.ChannelR;
+            }
+
+            if (DisplaySetting.ChannelG != snappedChannels.ChannelG)
+            {
+                requestedChannels.ChannelG = DisplaySetting.ChannelG;
+            }
+
+            if (DisplaySetting.ChannelB != snappedChannels.ChannelB)
+            {
+                requestedChannels.ChannelB = DisplaySetting.ChannelB;
+            }
+
+            if (DisplaySetting.ChannelGrey != snappedChannels.ChannelGrey)
+            {
+                requestedChannels.ChannelGrey = DisplaySetting.ChannelGrey;
+            }
+        }
+
+        /// <summary>
+        /// Copies the four channel wavelengths only; indexes, thresholds and all other members keep
+        /// their defaults.
+        /// </summary>
+        private static DisplaySetting CopyChannels(DisplaySetting source)
+        {
+            return new DisplaySetting
+            {
+                ChannelR = source.ChannelR,
+                ChannelG = source.ChannelG,
+                ChannelB = source.ChannelB,
+                ChannelGrey = source.ChannelGrey
+            };
         }
     }
 }
